When loading an organization's models, scenarios or interactables from the file cache throws instead of handing back a result, the operation reports neither success nor failure, so whoever waits on it may wait forever. Such a load should end as a failure with the same localized error text that an unsuccessful result already gives. A load that has already reported its outcome must not report a second one.

All three load methods start their work with Task.Run and drop the task it returns. Once a load has started, the only route to OnSuccess or OnFailed is the callback given to the shared system, which looks at result.success. If the cache load throws before it invokes that callback, say on an unreadable file, the exception ends up in a task that nobody observes. Neither method is called. Whether the systems catch their own read errors still has to be checked, but these methods should not depend on it.

I want one private helper, RunCacheLoad, that owns the background run, the reporting and the catch. The alternative is a try and catch inside each of the three lambdas, which means keeping three copies of the same rule in step. The helper takes the error key and a function that receives a report delegate, so each method still makes its own call with its own arguments, and its callback only passes on result.success. Awaiting the load inside the try covers both an exception thrown straight away by the call and one that surfaces later through the task.

The catch needs care, because OnSuccess and OnFailed run inside the callback. If a handler behind OnSuccess throws, that exception may travel back out through the load, and a plain catch would then announce a failure after a success. So Report sets a reported flag before it calls either method, and the catch applies only while that flag is false. An exception that arrives after a report stays in the unobserved task, as it does today. I leave one case alone: a load that finishes without ever calling back still reports nothing, since I cannot tell from here whether a callback may legitimately come after the task completes.

Take a model load that throws an IOException before calling back. Under the present lines the outcome is silence. Under the new ones reported is still false, so OnFailed receives the text for MODEL_ERROR_KEY, exactly what a result with success false gives. Now take a result with success true whose OnSuccess handler throws. Today OnSuccess is called once and OnFailed never; with the flag already true, that remains so.

The load methods keep their signatures, so ExploreOrganisationDataLoadOperation and GuideOrganisationDataLoadOperation, which derive from this class, need no change. Failures can still arrive off the calling thread, as callbacks already may. The comment saying that the outcome comes only through the callback would become false, so its content moves to the helper in corrected form. Func, Action and Exception need the System namespace imported. A test should pin down, for each of the three loads, that a throw before the callback gives exactly one OnFailed with that load's own text, and that a throw after a reported success adds no failure.

@@ -7,6 +7,7 @@
  */
 using Echo.Scenario;
 using Echo.Shared.Api;
+using System;
 using System.Threading.Tasks;
 
 namespace Echo.Networking
@@ -30,23 +31,46 @@
         {
         }
 
+        // The async load starts on a thread-pool thread and its task is not handed back, so the
+        // caller returns before loading ends and the outcome may arrive off the calling thread.
+        // A load that throws before it has reported a result counts as failed.
+        private void RunCacheLoad(string errorKey, Func<Action<bool>, Task> load)
+        {
+            Task.Run(async () =>
+            {
+                bool reported = false;
+
+                void Report(bool success)
+                {
+                    reported = true;
+                    if (success)
+                        OnSuccess();
+                    else
+                        OnFailed(GetLocalizedString(errorKey));
+                }
+
+                try
+                {
+                    await load(Report);
+                }
+                catch (Exception) when (!reported)
+                {
+                    Report(false);
+                }
+            });
+        }
+
         protected void LoadModelsOfOrganization()
         {
             ModelSystem modelSystem = EchoApp.GetSharedSystem<ModelSystem>();
 
             if (modelSystem != null)
             {
-                // The async load starts on a thread-pool thread and the task is not awaited, so
-                // this method returns before loading ends. The outcome arrives only through the
-                // callback, which may run off the calling thread.
-                Task.Run(() =>
+                RunCacheLoad(MODEL_ERROR_KEY, report =>
                 {
                     return modelSystem.LoadModelListFromFileCacheAsync(_user, ContentType.ORGANIZATION, result =>
                     {
-                        if (result.success)
-                            OnSuccess();
-                        else
-                            OnFailed(GetLocalizedString(MODEL_ERROR_KEY));
+                        report(result.success);
                     });
                 });
             }
@@ -60,16 +84,13 @@
 
             if (scenarioSystem != null)
             {
-                Task.Run(() =>
+                RunCacheLoad(SCENARIO_ERROR_KEY, report =>
                 {
                     // Scenarios are loaded for the user alone, with no ContentType, unlike the
                     // model and interactable loads.
                     return scenarioSystem.LoadScenariosFromFileCacheAsync(_user, result =>
                     {
-                        if (result.success)
-                            OnSuccess();
-                        else
-                            OnFailed(GetLocalizedString(SCENARIO_ERROR_KEY));
+                        report(result.success);
                     });
                 });
             }
@@ -83,16 +104,13 @@
 
             if (interactableSystem != null)
             {
-                Task.Run(() =>
+                RunCacheLoad(INTERACTABLE_DATA_ERROR_KEY, report =>
                 {
                     // Only the ORGANIZATION interactable list is loaded; this class has no
                     // public-AI load.
                     return interactableSystem.LoadInteractableListFromFileCacheAsync(_user, ContentType.ORGANIZATION, result =>
                     {
-                        if (result.success)
-                            OnSuccess();
-                        else
-                            OnFailed(GetLocalizedString(INTERACTABLE_DATA_ERROR_KEY));
+                        report(result.success);
                     });
                 });
             }
